A booking row holds debit and credit amounts, but its balance and comparison balance are only what the caller assigns, so each caller must work them out itself. Let callers request both through BerechneSalden(), as debit minus credit. Balances assigned directly must keep working.

BetragSaldo is a plain stored value today, and its comment says outright that nothing in the class computes it from BetragSoll and BetragHaben. Whoever fills a row therefore has to do the subtraction, and do it again for the comparison amounts. The row already has all four inputs, so the rule belongs here, where the sign is fixed once: Soll minus Haben, the usual reading of a debit balance. Existing code that fills these rows probably uses the same sign, but that should be checked before any caller switches over.

I considered turning BetragSaldo into a calculated getter, or having the Soll and Haben setters refresh it. Either would override balances that callers assign on purpose. These rows also travel in a list on LohnResult, so a received balance that does not match its amounts would silently change. An explicit method avoids this: nothing happens until somebody calls it. It assigns through the properties rather than the backing fields, because the rows also sit in an observable collection and a bound view probably relies on the setters to notice a change.

Take a row with BetragSoll 1200, BetragHaben 200, BetragSollVergleich 900 and BetragHabenVergleich 950, with both balances left at 0. Today they stay 0 until someone assigns them. After a call to BerechneSalden, BetragSaldo is 1000 and BetragSaldoVergleich is -50. A row with all four amounts at 0 gets 0 for both. If BetragHaben changes afterwards, the balance keeps its old value until the next call, so the comment on BetragSaldo has to say so and drop its claim that nothing computes the value.

I leave BetragAbweichung out. Whether it compares balances or single amounts, and in which direction, is not settled by the debit and credit figures, so it stays with the caller. Tests should pin down the sign with a credit-heavy row, the independence of the regular and comparison pairs, an untouched BetragAbweichung, and that a directly assigned balance survives when the method is not called.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Derives BetragSaldo and BetragSaldoVergleich from the debit and credit amounts stored in
+        /// this row, as debit minus credit. A credit-heavy row therefore gets a negative balance.
+        /// BetragAbweichung is left as the caller set it.
+        /// </summary>
+        public void BerechneSalden() {
+            // Runs only on request, so balances that a caller assigned directly are kept until
+            // this method is called.
+            this.BetragSaldo = this.BetragSoll - this.BetragHaben;
+            this.BetragSaldoVergleich = this.BetragSollVergleich - this.BetragHabenVergleich;
+        }
+
+        /// <summary>
         /// The attribute arguments are the column metadata read by the evaluation layer. This
         /// column uses the IntegerOhneNull format, while Kontonummer and Gegenkontonummer use
         /// Integer.
@@ -352,8 +364,9 @@
 
         /// <summary>
         /// Saldo columns use the Betrag format, whereas the Soll, Haben and Abweichung columns use
-        /// BetragOhneNull. Nothing in this class computes the saldo from BetragSoll and
-        /// BetragHaben, so its value is whatever the caller assigns.
+        /// BetragOhneNull. The value is whatever the caller assigns, unless BerechneSalden is
+        /// called to derive it from BetragSoll and BetragHaben. Later changes to those amounts do
+        /// not update the saldo by themselves.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("BetragSaldo", "GlobalHeader-BetragSaldo", "Tooltip-BetragSaldo", 150, 4000, eSpalteFormatierung.Betrag, DataLohnAuswertungAttributeAuswertung.eKategorie.Buchungsliste, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.DatevStunden)]
         public decimal BetragSaldo {
